When an existing time range is edited, the dialog only checks that the end comes after the start. It accepts a range that overlaps another range of the same day, even though it already has the day's full range list. Two ranges covering the same minutes with different start modes give an ambiguous schedule that is only noticed later, if at all.

On accept in edit mode, the dialog should refuse a range that shares any minute with another range of the same day. It should say which range it clashes with, keep the dialog open, and show its message through the usual translation table. Ranges that only touch, where one ends exactly when the next begins, stay allowed.

Today `button5_Click` has one guard before it writes to `rect`: the end time must be strictly later than the start. If the hours and minutes pass that check, it recomputes the pixel position and width, writes `desde`, `hasta` and `bru`, and closes. Nothing looks at the other ranges. Yet the editing constructor receives `rectanguls`, the shared list of all ranges, plus the `indices` flags keyed by `dia` and `index`. That is enough to tell which ranges belong to the same day as the one being edited.

So the gap is concrete. Say one range on a day runs 09:00 to 11:00, and the user edits another range of that day to 10:30 to 12:00. The only test is whether 12 < 10, or whether the hours are equal and the minutes are not later. Both are false, so the range is written with X = 10·30 + 15 + 5 = 320 and a width of 365 − 320 = 45, and the dialog closes. The two bars now overlap on the timeline and the half hour from 10:30 to 11:00 has two start modes.

The check belongs next to the existing time validation and should work the same way. It shows a MessageBox with a text from `TextosRangos`, then returns so the dialog stays open and the user can fix the spinners. This matches the comment already on that early return, and the "reached only after a valid accept" remark before `this.Close()` stays true.

For the comparison I convert everything to minutes from midnight. The new range is `nm_HD * 60 + nm_MD` up to `nm_HH * 60 + nm_MH`. Each stored range gives `desde.Hour * 60 + desde.Minute` and the same for `hasta`. I deliberately do not compare the `rect.rect` rectangles, even though they are the visible bars. The pixel formula truncates half minutes, so 08:15 and 08:14 can land on neighbouring or equal pixels. A clash test built on pixels could therefore disagree with the times by a minute. The times are what the ranges mean, and `desde`/`hasta` always carry today's date with zero seconds, so hour and minute are all that matter.

The overlap rule treats ranges as half-open. Two spans clash when the new start is before the other's end and the other's start is before the new end. With that rule, 09:00–11:00 and 11:00–12:00 do not clash, which is the usual way people chain time slots. A range that contains another, or is contained by one, does clash. So does an exact duplicate.

The range being edited is itself in `rectanguls`, so it has to be skipped or every edit would clash with its own old times. The delete path already identifies a range by `dia` and `index` through `indices[rect.dia, rect.index]`, so that pair is the natural key. I skip any entry whose `dia` differs from `rect.dia`, and any entry of the same day whose `index` equals `rect.index`. I avoid reference identity on purpose. Comparing by the key does not depend on how `Rectangul` is declared, and the entries come out of an untyped `ArrayList` via a plain cast anyway.

The message needs to be translatable like the other two. `TextosRangos` becomes a three-entry array, with the new default Spanish text at index 2. `cargarIdioma` already parses `TextosRangos[n]` names generically through `aux.Substring(13, aux.Length - 14)`, so a row named `TextosRangos[2]` is picked up without changing that parser. Because of the `foreach`, `CrearBD` also writes the new entry automatically under that name. A translation database that has no such row simply leaves the Spanish default in place. The stored naming scheme is unchanged; there is one more row of the same shape.

To make the rejection useful, the message names the clashing range. I append the other range's times formatted as "HH:mm" in parentheses. In the example above the user sees the overlap text followed by " (09:00 - 11:00)". The times are not part of the translated string, so translations do not need placeholders, and the array layout stays simple.

The creating constructor, which the program's schedule editor calls as `new FRangos(ref rr, false, IdiomaActual)`, gets neither the list nor the flags. In that mode `rectanguls` stays null and there is nothing to compare against. The search therefore returns "no clash" when it has no list. Adding an overload that takes the list for new ranges would be a wider change to the caller and is not what this task asks for. I say so in the comment on that constructor, so nobody assumes new ranges are checked. That comment currently says only that no list or flags are kept, which is still true, but it should now spell out the consequence for validation too.

I put the search in a small private method rather than inline in the click handler. The handler already holds two near-identical branches for edit and create, and another loop there would bury the flow. The method returns the position in `rectanguls` of the first clash, or −1. The handler then reads that element to build the message. A tiny companion turns a `DateTime` into minutes of the day, so the conversion is written once. Both methods are private, so the public surface used elsewhere (both constructors, `cargarIdioma`, `TextosRangos`) keeps its signatures.

The order of checks matters. The existing start-before-end check runs first, so the overlap search only ever sees ranges with a positive length on the new side. Otherwise a reversed range could slip through the clash test in confusing ways. Stored ranges from old data might in principle be malformed. With the half-open rule, a stored range whose end is not after its start can still satisfy both inequalities against a positive range that covers both its times, so it is not always ignored.

Checking the other example: the same day holds 09:00–11:00 and the user edits a second range to 11:00–12:00. The new start is 660 and the other's end is 660, so `660 < 660` is false and there is no clash. The dialog writes X = 330 + 0 + 5 = 335 and a width of 365 − 335 = 30, exactly as today. Editing it to 10:59–12:00 gives 659 < 660 and 540 < 720, so the dialog now refuses with the message and " (09:00 - 11:00)". Today it would have accepted.

A test should open the editing dialog on a list holding two ranges of the same `dia` with different `index` values. It should set the spinners to overlap the other range and invoke accept, then assert that a message appears, that the dialog stays open, and that `rect.desde`, `rect.hasta` and `bru` are unchanged. A second case should use touching times and assert that they are written. A third should use an overlapping range on a different `dia` and expect it to be accepted. Existing tests that only open and translate the dialog are unaffected, apart from one more `TextosRangos` entry.

@@ -42,6 +42,11 @@
 		private Rectangul rect;
 
 		// Variables para el referenciado de rectangulos
+		/// <summary>
+		/// The shared list of all ranges. Only the editing constructor sets it; the accept handler
+		/// uses it to reject a range that overlaps another range of the same day, and the delete
+		/// path removes the edited range from it.
+		/// </summary>
 		private System.Collections.ArrayList rectanguls;
 		/// <summary>
 		/// True when an existing range is edited. The accept handler then updates that range, and
@@ -60,11 +65,12 @@
 		public OleDbCommand s_qry;
 		public OleDbDataReader rs;
 		/// <summary>
-		/// Index 0 is the delete caption and index 1 the validation message. cargarIdioma replaces
-		/// entries by the index parsed from names like TextosRangos[1], and CrearBD stores them
-		/// under those names.
-		/// </summary>
-		public string[] TextosRangos = {"Borrar", "La hora inicial tiene que ser menor que la hora final del rango"};
+		/// Index 0 is the delete caption, index 1 the validation message and index 2 the message
+		/// for a range that overlaps another one of the same day. cargarIdioma replaces entries by
+		/// the index parsed from names like TextosRangos[1], and CrearBD stores them under those
+		/// names.
+		/// </summary>
+		public string[] TextosRangos = {"Borrar", "La hora inicial tiene que ser menor que la hora final del rango", "El rango se solapa con otro rango del mismo día"};
 
 		// Valores para el checkbox
 		private const int C_LOCKED = 1;
@@ -116,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// No range list or flags are kept here, so the second button only closes the dialog.
+		/// No range list or flags are kept here, so the second button only closes the dialog and
+		/// the accept handler has no other ranges to check for overlaps.
 		/// </summary>
 		public FRangos(ref Rectangul r, bool e, string idioma)
 		{
@@ -373,6 +380,19 @@
 			}
 			else
 			{
+				// Un rango no puede compartir ningún minuto con otro rango del mismo día.
+				// Ranges that only touch, such as 09:00-11:00 and 11:00-12:00, are allowed.
+				int inicio = (int)(nm_HD.Value * 60 + nm_MD.Value);
+				int fin = (int)(nm_HH.Value * 60 + nm_MH.Value);
+				int solape = BuscarSolape(inicio, fin);
+				if (solape >= 0)
+				{
+					// The message names the clashing range so the user knows what to avoid
+					Rectangul otro = (Rectangul)rectanguls[solape];
+					MessageBox.Show(TextosRangos[2] + " (" + otro.desde.ToString("HH:mm") + " - " + otro.hasta.ToString("HH:mm") + ")");
+					return;	// El diálogo sigue abierto para corregirla
+				}
+
 				// Dependiendo de si editar = true o false editamos uno ya creado
 				// o crearemos uno nuevo
 				if (editar)
@@ -437,6 +457,44 @@
 				indices[rect.dia,rect.index] = false;
 			}
 			this.Close();
+		}
+
+		// Minutos transcurridos desde medianoche para una hora dada
+		private static int MinutosDelDia(System.DateTime hora)
+		{
+			return hora.Hour * 60 + hora.Minute;
+		}
+
+		/// <summary>
+		/// Looks for another range of the same day whose span shares at least one minute with
+		/// inicio to fin, both in minutes from midnight and with fin excluded. Ranges that only
+		/// touch do not overlap. The edited range itself, identified by dia and index, is skipped.
+		/// Returns the position of the first clash in rectanguls, or -1 when there is none or no
+		/// list is known, as with the creating constructor.
+		/// </summary>
+		private int BuscarSolape(int inicio, int fin)
+		{
+			if(rectanguls == null)
+			{
+				return -1;
+			}
+
+			for(int i = 0; i < rectanguls.Count; i++)
+			{
+				Rectangul otro = (Rectangul)rectanguls[i];
+
+				// Solo cuentan los rangos del mismo día, y no el que se está editando
+				if(otro.dia != rect.dia || otro.index == rect.index)
+				{
+					continue;
+				}
+
+				if(inicio < MinutosDelDia(otro.hasta) && MinutosDelDia(otro.desde) < fin)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// Creación de la base de datos de textos
